Editing a gathering or payment bill mishandles ids. If an edit request carries a bill id of "0", the header is submitted as a new bill while its body lines keep bill id 0 and their old line ids, so the two halves disagree. If a line was added during an edit and has no line id, the whole request fails.

Header and lines should always agree on which bill they belong to. In a real edit, a line whose id is empty or not above zero should count as new (-1). A missing or malformed bill id must still be rejected.

The question of whether a request edits an existing bill is answered several times over in these two methods, and the answers do not match. The header initializer tests IfEditBill and parses EditBillNumberID. Each detail row repeats the same test and the same parse. Then, just after ImportType is set, a separate check turns any header BillNumberId that is not above zero into -1. That last check only ever touches input.BillNumberId, so nothing brings the detail rows along.

That late check tells me what the code means by an id that is not above zero: it is not an existing bill, and the value to use is -1, the same one the initializer gives when IfEditBill is not "1". The defect is that this rule is applied to one object after its dependents have already been built from the raw value.

Take a gathering request with IfEditBill "1", EditBillNumberID "0" and one body line whose EditDetailID is "57". Today the header starts at 0 and is later set to -1. The detail row gets ID 57 and BillNumberId 0, and keeps both. What is submitted is a new bill whose only line claims to be line 57 of bill 0. With the rule applied first, the header gets -1, and the row gets ID -1 and BillNumberId -1, which is exactly what a request not marked as an edit produces for those fields.

The second weakness is in the line id. In an edit, every row runs int.Parse on EditDetailID. A line the user has just added to an existing bill has no stored id to send, so an empty string is the natural thing for it to carry. int.Parse throws FormatException on an empty string and ArgumentNullException on null, and either one ends the method before the bill is submitted, taking the valid lines down with it.

As an example, take EditBillNumberID "88012" with two lines whose EditDetailID values are "301" and "". Today the first row is built as ID 301 under bill 88012, and the second one throws. Under the new code the first row is unchanged, and the second becomes ID -1 under bill 88012. That is an added line belonging to the bill being edited, which is what the request describes.

I want to settle the bill id once, before the header is built, and have everything else read that value. ResolveEditBillNumberId returns -1 when IfEditBill is not "1", and otherwise parses EditBillNumberID and returns it only when it is above zero. Both methods keep the result in billNumberId, which feeds the header and every row. The late check then has nothing left to correct, so it goes away in both places instead of lingering as a second home for the same rule.

The smaller alternative is to leave the initializers alone and extend the late check so that it also loops over the details and resets them. That repairs the "0" case, but it keeps the pattern of building wrong rows and patching them afterwards, and it does nothing for the empty line id, because the parse has already thrown by then. Deciding first is simpler, and it makes disagreement between header and rows impossible by construction.

The line id gets its own small method, ResolveEditDetailId, because it depends on the bill id. If the bill is new, no line can have a stored id, so the answer is -1 whatever the request says, and the text is not even parsed. If the bill exists, an empty id means a new line, and a parsed id that is not above zero is treated the same way. It takes the id as a string rather than the body item, which is all it needs and lets both loops call it in the same way.

Treating a line id of "0" as -1 inside a real edit is a visible difference, since today such a row goes out with ID 0. I think it is right, because the header already reads 0 as no existing record, and having a line follow a different convention from its own bill would be odd. It is worth stating openly in the task, which it is.

I am deliberately not extending the same leniency to the bill id itself. When IfEditBill is "1" and EditBillNumberID is empty or not a number, long.Parse throws today, and it keeps throwing. Falling back to -1 there would turn a broken edit into a brand new bill, leaving the one the user meant to change untouched beside a duplicate. For financial documents a loud failure is much better. A line id that is present but not numeric also still throws when a real bill is being edited, for a similar reason.

For ordinary traffic nothing moves. A request without the edit flag gets -1 for the header, the row ID and the row BillNumberId, as it does now. An edit with a positive bill id and positive line ids gets those same numbers in the same fields. Both methods keep their signatures, which matters because GatheringBill and PaymentBill are called from the main invoker part and from the part that handles printing and custom fields.

One point rests on code outside these lines. I am assuming that the two services accept a detail row with ID -1 under an existing BillNumberId and insert it as a new line. That is probably so, since -1 is already how rows of a new bill are marked, but it should be checked against both services before this is relied on. If one of them refuses, the request still fails, only later and with a more meaningful cause than a parsing exception.

Two comments on the gathering side would become false. The one above the header says the bill keeps EditBillNumberID whenever IfEditBill is "1", and the one above the body loop says EditDetailID must parse for an edit. I will reword both to describe the new rule. The remark there that the Source fields and RowNum are always parsed stays true, because those conversions are a separate matter and I am leaving them alone.

Tests should capture the input handed to each service and run the same cases for gathering and payment. The useful ones are an edit of bill "0" with line "57", expecting -1 for all three ids; an edit of "88012" with lines "301" and "", expecting 301 and -1 both under 88012; a line id of "0" in that same edit, expecting -1; a request not marked as an edit, expecting -1 throughout; and an edit with an empty bill id, expecting the exception and no submission. Covering both methods matters, because they repeat the same logic and could easily drift apart again.

@@ -98,14 +98,17 @@
                 // level. They do not signal a failure.
                 Logger.Error("判断是否为多账户");
 
-                // When IfEditBill is "1", the bill keeps EditBillNumberID; otherwise it gets -1.
+                // The id of the bill being edited, or -1 for a new bill. It is settled once here,
+                // so the header and every detail row below belong to the same bill.
+                long billNumberId = ResolveEditBillNumberId(model);
+
                 // BID and DID map an empty value to -1. DealBID, EID and CID go through
                 // Convert.ToInt32, which turns null into 0 and throws FormatException on an empty
                 // string. The rate and all money fields go through Convert.ToDecimal, which also
                 // maps null to 0.
                 var input = new GatheringBillInput()
                 {
-                    BillNumberId = model.BillHeadData.IfEditBill == "1" ? long.Parse(model.BillHeadData.EditBillNumberID) : -1,
+                    BillNumberId = billNumberId,
                     Reviser = 0,//操作员
                     Draft = model.Draft,
                     Maker = Convert.ToInt32(model.BillHeadData.UserID),//制单人
@@ -162,16 +165,17 @@
                 List<ATypeDetailEntity> mlattypeDetail = new List<ATypeDetailEntity>();
                 int RowIndex = 0;//行索引
                 // Each body line yields one detail row and one multi-account entry at the same
-                // position. RowIndex counts from 0, while ShowOrder comes from RowNum. For an
-                // edit, EditDetailID must parse. The three Source fields and RowNum are always
-                // parsed with int.Parse, so an empty value throws.
+                // position. RowIndex counts from 0, while ShowOrder comes from RowNum. When an
+                // existing bill is edited, a line with an EditDetailID above zero keeps it, and a
+                // line without one is new and gets -1. The three Source fields and RowNum are
+                // always parsed with int.Parse, so an empty value throws.
                 foreach (var item in model.BillBodyData)
                 {
                      
                     Detail.Add(new GatheringBillDetailInput
                     {
-                        ID = model.BillHeadData.IfEditBill == "1" ? int.Parse(item.EditDetailID) : -1,
-                        BillNumberId = model.BillHeadData.IfEditBill == "1" ? long.Parse(model.BillHeadData.EditBillNumberID) : -1,
+                        ID = ResolveEditDetailId(billNumberId, item.EditDetailID),
+                        BillNumberId = billNumberId,
                         __RowIndex = RowIndex,
                         AID = Convert.ToInt32(item.AID),
                         IsIni = IfIni,
@@ -289,12 +293,6 @@
                 }
                 #endregion
               input.ImportType = 1000;//回填到订单后的订单自动修改与该参数挂钩
-                // Any id that is not above zero, such as an EditBillNumberID of "0", is set to -1,
-                // the value a new bill already has.
-                if (input.BillNumberId <= 0)
-                {
-                    input.BillNumberId = -1;
-                }
 
 
 
@@ -330,6 +328,44 @@
         }
 
  
+
+        /// <summary>
+        /// 取被修改单据的ID，新单据返回-1
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static long ResolveEditBillNumberId(SubmitBillReqData model)
+        {
+            if (model.BillHeadData.IfEditBill != "1")
+            {
+                return -1;
+            }
+
+            // An empty or non-numeric id throws on purpose. Treating it as a new bill would leave
+            // the bill the user meant to change untouched and create a second one beside it.
+            long editBillNumberId = long.Parse(model.BillHeadData.EditBillNumberID);
+
+            // An id that is not above zero, such as "0", names no existing bill.
+            return editBillNumberId > 0 ? editBillNumberId : -1;
+        }
+
+        /// <summary>
+        /// 取被修改单据行的ID，新增的行返回-1
+        /// </summary>
+        /// <param name="billNumberId">ResolveEditBillNumberId的结果</param>
+        /// <param name="editDetailId">请求中的行ID</param>
+        /// <returns></returns>
+        private static int ResolveEditDetailId(long billNumberId, string editDetailId)
+        {
+            // A new bill has no stored lines, and a line added during an edit has no id yet.
+            if (billNumberId <= 0 || string.IsNullOrEmpty(editDetailId))
+            {
+                return -1;
+            }
+
+            int detailId = int.Parse(editDetailId);
+            return detailId > 0 ? detailId : -1;
+        }
 
         /// <summary>
         /// 付款单
@@ -384,9 +420,11 @@
                 #region  表头数据 
                 // The header conversions match GatheringBill. An empty BID or DID gives -1, and
                 // DealBID, EID and CID use Convert.ToInt32, so null gives 0 and "" throws.
+                // The bill id is settled once, for the header and every detail row.
+                long billNumberId = ResolveEditBillNumberId(model);
                 var input = new PaymentBillInput()
                 {
-                    BillNumberId = model.BillHeadData.IfEditBill == "1" ? long.Parse(model.BillHeadData.EditBillNumberID) : -1,
+                    BillNumberId = billNumberId,
                     Reviser = 0,//操作员
                     Draft = model.Draft,
                     Maker = Convert.ToInt32(model.BillHeadData.UserID),//制单人
@@ -428,10 +466,11 @@
                     // Unlike the gathering detail, each payment row also carries CID, parsed with
                     // int.Parse. A null CID, which the header accepts as 0, throws here as soon as
                     // there is one body line.
+                    // A line added while editing has no EditDetailID and gets -1.
                     Detail.Add(new PaymentBillDetailInput
                     {
-                        ID = model.BillHeadData.IfEditBill == "1" ? int.Parse(item.EditDetailID) : -1,
-                        BillNumberId = model.BillHeadData.IfEditBill == "1" ? long.Parse(model.BillHeadData.EditBillNumberID) : -1,
+                        ID = ResolveEditDetailId(billNumberId, item.EditDetailID),
+                        BillNumberId = billNumberId,
                         __RowIndex = RowIndex,
                         AID = Convert.ToInt32(item.AID),
                         IsIni = IfIni,
@@ -537,11 +576,6 @@
                 }
                 #endregion 
                 input.ImportType = 1000;//回填到订单后的订单自动修改与该参数挂钩
-                // Ids that are not above zero are set to -1 before submission.
-                if (input.BillNumberId <= 0)
-                {
-                    input.BillNumberId = -1;
-                }
                 // A draft is saved and any other bill is passed. Either result lands in
                 // _BillResultOutput.
                 if (model.Draft)
